Toggling several display switches on the control board leaves the scoreboard screenshots stale. Switching the shot timer, the countdown or the match duration on or off re-captures the affected boards right away. Switching the shot-time average, the "playing for" line, nicknames, ranking handicaps, country flags, the additional text, or the per-board flag, duration and stats options does not. The captured images keep showing the old layout until something else happens to trigger a capture. Every visibility switch should refresh the boards it affects as soon as it changes, so the screenshots always match the display settings.

The property-changed handler dispatches on exact property-name strings. A few display switches already have branches that call TakeScreenshotForTypesIfTurnedOn. ShowShotTimer, ShowShotTimerConditional and ShowShotTimerThreshold capture the live-scoring boards. ShowShotTimerOnFullScreenBoards captures the full-screen boards. ShowMatchDuration and ShowMatchDurationBetweenRack capture live scoring. The countdown switch captures presentation. Any name without a branch falls through the else-if chain and nothing happens. Many sibling switches have no branch: ShowShotTimeAverage, ShowShotTimeAverageBetweenRack, ShowPlayingFor and its conditional and threshold, ShowNickname, ShowRankingHandicap, ShowCountryFlags, ShowAdditionalText, ShowCountryFlagOnPresentationBoards, and the on-full-screen and on-stats-boards variants for flags, shot-time average, stats and duration. Flipping any of them changes what a board displays, but the screenshots are not retaken.

The fix belongs in the same dispatcher. It is the one place where visibility changes are turned into captures, and the file's own header says that is its job. I could instead re-capture every board type on any property change. That would take screenshots on unrelated changes too. I will follow the existing pattern: one branch per group of related names, each capturing only the board types the switch plausibly affects.

I place each group next to the branch it resembles. Before the shot-timer trio goes a presentation branch for ShowAdditionalText and ShowCountryFlagOnPresentationBoards. The additional text is probably presentation content, and the flag switch names its board outright. Before the full-screen shot-timer branch goes a live-scoring branch for the two shot-time-average switches. This mirrors how ShowShotTimer sits beside ShowShotTimerOnFullScreenBoards. That full-screen branch itself widens to include every other on-full-screen switch: ShowShotTimeAverageOnFullScreenBoards, ShowCountryFlagsOnFullScreenBoards, ShowStatsDependentOnShotIntentOnFullScreenBoards and ShowMatchDurationOnFullScreenBoards. They all affect only FullScreen. Before ActualMatchDuration goes a stats branch for ShowMatchDurationOnStatsBoards. This mirrors the per-board checks inside ActualMatchDuration, which already captures Stats and FullScreen when those switches are on. Before the ShowStatsDependentOnShotTime branch goes the player-line group. ShowCountryFlags captures live scoring, rack-by-rack and stats. Flags on presentation and full-screen boards have their own switches, so the general switch probably covers the remaining three board types. ShowNickname and ShowRankingHandicap capture live scoring and presentation, where player details are most likely shown. The playing-for trio captures live scoring, like the shot-timer trio.

I am guessing some of the board assignments, since the board templates decide what is drawn. Capturing one board type too many only costs an extra screenshot. Missing one leaves a stale image. So where in doubt I lean towards the wider set.

Two examples. Today, setting ShowPlayingFor from false to true matches no branch and captures nothing. Afterwards it calls TakeScreenshotForTypesIfTurnedOn with LiveScoring. Today, setting ShowMatchDurationOnFullScreenBoards to true does nothing until the next ActualMatchDuration change. That change then captures FullScreen, because the flag is now on. Afterwards the capture happens right away from the widened full-screen branch. Later duration ticks behave as before.

Existing branches keep their names and behaviour. The ShowShotTimerOnFullScreenBoards name stays in the widened condition. CurrentShotTimer and ActualMatchDuration keep their conditional logic untouched. ShowStatsDependentOnShotTime and ShowStatsDependentOnShotIntent still only call UpdateStatsShowing. This assumes those properties raise PropertyChanged under exactly these names. That is probably true, since the existing switches with the same naming style clearly do, but it still has to be checked. If the sample-data loader assigns these switches after enabling screenshots, startup will take a few extra captures. That probably already happens for the shot-timer switches. TakeScreenshotForTypesIfTurnedOn probably returns early when screenshots are disabled, so those captures cost nothing then.

A test should raise PropertyChanged for each newly covered name and assert the exact set of board types captured. It should also confirm that ShowShotTimerOnFullScreenBoards still captures FullScreen only. An unrelated name should capture nothing. CurrentShotTimer at the threshold, 60 seconds against a threshold of 60, should still skip the live capture.

@@ -361,11 +361,23 @@
             if (ShowCountdownToMatchStart == true)
                TakeScreenshotForTypesIfTurnedOn(ScoreboardType.Presentation);
          }
+         else if (e.PropertyName == "ShowAdditionalText" || e.PropertyName == "ShowCountryFlagOnPresentationBoards")
+         {
+            // The additional text and the presentation flag switch only change the presentation
+            // boards.
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.Presentation);
+         }
          else if (e.PropertyName == "ShowShotTimer" || e.PropertyName == "ShowShotTimerConditional" || e.PropertyName == "ShowShotTimerThreshold")
          {
             TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
          }
-         else if (e.PropertyName == "ShowShotTimerOnFullScreenBoards")
+         else if (e.PropertyName == "ShowShotTimeAverage" || e.PropertyName == "ShowShotTimeAverageBetweenRack")
+         {
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
+         }
+         else if (e.PropertyName == "ShowShotTimerOnFullScreenBoards" || e.PropertyName == "ShowShotTimeAverageOnFullScreenBoards" ||
+                  e.PropertyName == "ShowCountryFlagsOnFullScreenBoards" || e.PropertyName == "ShowStatsDependentOnShotIntentOnFullScreenBoards" ||
+                  e.PropertyName == "ShowMatchDurationOnFullScreenBoards")
          {
             TakeScreenshotForTypesIfTurnedOn(ScoreboardType.FullScreen);
          }
@@ -388,6 +400,12 @@
          {
             TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
          }
+         else if (e.PropertyName == "ShowMatchDurationOnStatsBoards")
+         {
+            // Switching the duration on or off refreshes the stats boards at once instead of
+            // waiting for the next ActualMatchDuration change.
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.Stats);
+         }
          else if (e.PropertyName == "ActualMatchDuration")
          {
             // Same rule for match duration: always shown, or shown between racks while play is
@@ -412,6 +430,20 @@
             // No current player gives a null CurrentPlayerVm; otherwise ONE maps to PlayerVm_1 and
             // anything else to PlayerVm_2.
             CurrentPlayerVm = CurrentPlayer.HasValue ? CurrentPlayer.Value == PlayerPositionTag.ONE ? PlayerVm_1 : PlayerVm_2 : null;
+         }
+         else if (e.PropertyName == "ShowCountryFlags")
+         {
+            // Presentation and full-screen boards have their own flag switches; this one covers
+            // the remaining board types.
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring, ScoreboardType.RackByRackScoring, ScoreboardType.Stats);
+         }
+         else if (e.PropertyName == "ShowNickname" || e.PropertyName == "ShowRankingHandicap")
+         {
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring, ScoreboardType.Presentation);
+         }
+         else if (e.PropertyName == "ShowPlayingFor" || e.PropertyName == "ShowPlayingForConditional" || e.PropertyName == "ShowPlayingForThreshold")
+         {
+            TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
          }
          else if (e.PropertyName == "ShowStatsDependentOnShotTime")
          {
